The connectivity check only copes with a configured services address typed in one exact form. If the address ends in a slash, has stray white space around it, or is the service's WSDL address copied from a browser, the check builds a wrong request address and a working service may be reported as unreachable. Please accept these forms, for a base address and for the full service address alike, in any letter case of the WSDL suffix. Addresses that already work must lead to the same request address as today, and any other query must be left alone.

The present code makes a single decision about the configured text: if it does not end in the value of ServiceName, compared without regard to case, that value is appended, and the outcome goes straight into a Uri. This is right for a bare base address and for the exact service address. It is wrong for anything that differs from those two by a few characters at the end, because the comparison looks only at the very last characters and the concatenation assumes the text stops cleanly where a path segment stops.

Three variations are easy to produce by hand. A base address copied from a browser often carries a trailing slash, and ServiceName itself begins with one. White space can slip in around a pasted value. And someone who wants to confirm that the service exists will probably open its WSDL page, then paste that address with its query into the configuration. None of these is ambiguous about which service is meant, so the check can reasonably take them.

With a base ending in /base/, today's lines produce a path of /base//checkconnectivityservice/CheckConnectivityService, with a doubled slash that a server may well treat as a different resource. With the full service address followed by one slash, the suffix test fails and the service path is appended a second time. With the full service address followed by ?wsdl, the test fails as well, and the appended text lands inside the query, giving ?wsdl/checkconnectivityservice/CheckConnectivityService. Under the new lines the first gives /base/checkconnectivityservice/CheckConnectivityService, and the other two both come down to the plain service address.

I put the clean-up in a private helper that takes the configured text and returns the finished address, so the method that talks to the service keeps one line for it. Order matters inside the helper. White space goes first, since a blank at the end would hide both the query and the slash. The metadata query goes next, and slashes last, because an address such as /base/?wsdl only shows its trailing slash once the query is gone. Only then does the existing suffix test make sense, and it keeps its current comparison.

The alternative I considered is to parse the text with Uri or UriBuilder and work on the path and the query separately. That would be tidier for arbitrary queries, but it would move the service path in front of any query. An address that goes through a forwarding gateway can carry its target in the query, and appending at the very end is then exactly what makes it work today. So I recognise only the two WCF metadata queries, ?wsdl and ?singleWsdl, and leave every other query where it is, with the service path still appended after it. Working on the string also keeps the text of an already correct address exactly as configured, including its letter case.

The metadata suffixes are compared with OrdinalIgnoreCase rather than the culture-based comparison used for the service path. The helper cuts off as many characters as the suffix has, and an ordinal match guarantees that those are precisely the characters that matched. At most one such query is removed, after which the loop stops.

Nothing changes for callers in terms of signature: Check still takes just the token, and the free controller runs it in a task both with CancellationToken.None and with its own token. An address that cannot be parsed still fails in the Uri constructor as it does now; making that case friendlier is a separate matter. The comment at the top of the file should state which forms are accepted, since that is where someone would look for the rule.

A test should pin the resulting address for a plain base, a base with one and with several trailing slashes, the service address in mixed case, both metadata queries on both kinds of address, and surrounding blanks. It should also hold an unrelated query such as ?tenant=5 to its present result, with the service path following it. As the helper is private, such tests probably have to go through Check against a local listener that records the requested address.

@@ -2,6 +2,9 @@
  * Checks whether the configured licensing services endpoint answers a connectivity request over a
  * WCF basic HTTP binding, optionally cancellable through a token. Check returns a pair: whether
  * the service replied with status code 0, and the exception that ended the attempt, or null.
+ *
+ * The configured address may be a base address or the address of the service itself. Either may
+ * have white space around it, trailing slashes, or the query of the service's WSDL page.
  */
 using System;
 using System.Net;
@@ -19,6 +22,10 @@
 
         private const string ServiceName = "/checkconnectivityservice/CheckConnectivityService";
 
+        // Queries under which WCF publishes the description of a service. They are not part of the
+        // address that takes requests.
+        private static readonly string[] MetadataQueries = { "?wsdl", "?singleWsdl" };
+
         internal static Tuple<bool, Exception> Check(CancellationToken token) 
         {
             // Not configured, or configured with a blank address, means not reachable with no
@@ -30,14 +37,7 @@
                     return Tuple.Create<bool, Exception>(false, null);
                 }
 
-                // A base address gets the service path appended. An address already ending in that
-                // path, in any letter case, is used as is.
-                if (!uriText.EndsWith(Connectivity.ServiceName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    uriText += Connectivity.ServiceName;
-                }
-
-                Uri address = new Uri(uriText);
+                Uri address = new Uri(Connectivity.CompleteServiceAddress(uriText));
 
                 // HTTPS addresses use transport security and any other scheme uses none. The
                 // configured timeout is in seconds.
@@ -90,5 +90,33 @@
 
             return Tuple.Create<bool, Exception>(false, null);
         }
+
+        // Turns the configured address into the address of the connectivity service.
+        private static string CompleteServiceAddress(string configured)
+        {
+            string text = configured.Trim();
+
+            // Any other query stays, because a gateway may depend on it.
+            foreach (string query in Connectivity.MetadataQueries)
+            {
+                if (text.EndsWith(query, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - query.Length);
+                    break;
+                }
+            }
+
+            // The service path brings its own leading slash.
+            text = text.TrimEnd('/');
+
+            // A base address gets the service path appended. An address already ending in that
+            // path, in any letter case, is complete.
+            if (!text.EndsWith(Connectivity.ServiceName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                text += Connectivity.ServiceName;
+            }
+
+            return text;
+        }
     }
 }
